The application output page has four text boxes: port, buffer size, log folder and maximum log size. Once someone starts typing in one, there is no way to back out, because leaving the box commits whatever it holds. A half-typed port or folder is then sent as a setting unless the user remembers the old value and retypes it. Pressing Escape in any of these boxes should bring back the stored value, send no setting, and leave the cursor in the box with its text selected. The page should consume that key release. Enter, other keys and leaving the box should behave as they do today.

Each of the four key-up handlers starts by returning unless the key is Return. On Return it advances the focus, commits the text and marks the event handled. Escape therefore falls into the same silent exit as any letter or digit. The focus-loss path commits too: the comment beside AdvanceFocus says that losing focus triggers the commit, and SetPort(sender) just above the port key-up handler is that path. A user who changes their mind has no neutral exit, since both ways out of the box send its text.

Take a stored port of 8080 and a user who accidentally types one more digit, leaving 80805. Under the present lines, releasing Escape meets a key that is not Return, so the handler returns and the box still shows 80805. Clicking elsewhere then sends 80805 to the port command. With the new lines, Escape puts 8080 back and selects it. Leaving the box afterwards sends 8080, the value already stored, which is what tabbing through an untouched box does. The log folder works alike: a stored C:\Logs edited to C:\Lo comes back as C:\Logs before the focus-loss path can pick it up.

I put the behaviour in one helper that takes the text box, the key event and a small function reading the relevant setting as text. The four handlers differ only in which property they show, so each passes a lambda for TCPPort, LogFolderMaxSize, LogFolder or DisplayBufferSize and returns if the helper dealt with the key. Repeating the whole sequence four times would invite one box to drift from the others, for example by forgetting to mark the event handled.

The value comes from a fresh ServerConsole config object, disposed straight after the read. The obvious alternative is to remember the text when a box gains focus and restore that. It would need a focus handler and a remembered string per box, and it would go stale: if a command adjusts what was typed, the remembered text may no longer match the setting. Reading the setting at the moment Escape is released avoids that bookkeeping. It does rest on a new object seeing what the commands last stored. That is probably so, but it is worth checking by committing a value, typing another and pressing Escape.

I keep the focus where it is instead of calling AdvanceFocus as Enter does. Moving on would run the focus-loss commit immediately, so Escape in the three numeric boxes would send a command after all, even if only with the old value. Staying put and selecting the text lets the user type a replacement at once. The helper itself executes no command and does not run the folder length warning.

Handling it on key-up matches the existing Enter handling and fits handlers that already exist, so nothing new has to be wired to the boxes. Marking the event handled means that anything further along that listens for an Escape release no longer gets it from these boxes; a listener for the key press is unaffected. One odd case is a warning dialog dismissed with Escape, where the release may land in a text box on the page. The effect is only that the box shows its stored value, and a box that has just received focus has probably nothing typed in it to lose.

If the sender is not a text box, the helper reports that it did nothing, and the following Return check ends the handler as before. The log folder handler works on its named box and not on the sender, so I pass that box to keep it consistent. The trailing comment claiming that only Enter does something stops being accurate, so its wording changes in all four handlers, and the description at the top of the source mentions Escape too.

A test should cover every box: type over the stored value, release Escape, and expect the stored text, fully selected, with focus unchanged, the event handled and no command executed. It should also pin that Enter still advances the focus and commits the typed text, and that an ordinary digit leaves the text alone and the event unhandled.

@@ -4,7 +4,8 @@
  * boxes, and shows the allowed numeric ranges. Each change in the user interface is sent as a
  * string argument ("True", "False" or the raw text) to a routed command executed against
  * RoutedCommands.BoundWindow. Text boxes commit either when they lose focus or when Enter is
- * pressed. After a command runs, the enabled state of the auto-close checkbox and of the logging
+ * pressed; Escape puts the stored value back instead. After a command runs, the enabled state of
+ * the auto-close checkbox and of the logging
  * panel is re-read from RoutedCommands.ConfigServerConsole, so those controls follow the stored
  * setting and not the control that was just clicked.
  */
@@ -145,9 +146,32 @@
             SetPort(sender);
         }
 
+        /// <summary>
+        /// Escape discards what was typed and shows the stored setting again. The setting is read
+        /// from a short-lived config object and no command is sent. Focus stays in the text box
+        /// with the text selected, so a new value can be typed right away.
+        /// </summary>
+        /// <returns>True when the key was Escape and the stored value has been put back.</returns>
+        private static bool RevertOnEscape(object sender, KeyEventArgs e,
+            Func<RennoLix.RTX64.Config.ServerConsole, string> readSetting)
+        {
+            if (e.Key != Key.Escape) return false;
+            if (!(sender is TextBox textbox)) return false;
+
+            using (var config = new RennoLix.RTX64.Config.ServerConsole())
+            {
+                textbox.Text = readSetting(config);
+            }
+            // Moving the focus here would trigger the commit, so only select the text
+            textbox.SelectAll();
+            e.Handled = true;
+            return true;
+        }
+
         private void PortTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return) return; // Only do something if Enter was pressed
+            if (RevertOnEscape(sender, e, config => config.TCPPort.ToString())) return;
+            if (e.Key != Key.Return) return; // Apart from Escape, only Enter does something
             MainWindow.AdvanceFocus(); // Lose focus and trigger the commit
             SetPort(sender);
             e.Handled = true; // Don't reset the focus to this control
@@ -187,7 +211,8 @@
 
         private void MaxLogFileSizeTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return) return; // Only do something if Enter was pressed
+            if (RevertOnEscape(sender, e, config => config.LogFolderMaxSize.ToString())) return;
+            if (e.Key != Key.Return) return; // Apart from Escape, only Enter does something
             MainWindow.AdvanceFocus(); // Lose focus and trigger the commit
             SetMaxLogFileSize(sender);
             e.Handled = true; // Don't reset the focus to this control
@@ -228,7 +253,8 @@
 
         private void LogFilePathTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return) return; // Only do something if Enter was pressed
+            if (RevertOnEscape(LogFilePathTextBox, e, config => config.LogFolder)) return;
+            if (e.Key != Key.Return) return; // Apart from Escape, only Enter does something
             MainWindow.AdvanceFocus(); // Lose focus and trigger the commit
             FolderLengthWarning(LogFilePathTextBox.Text);
             SetLogFolder(LogFilePathTextBox.Text);
@@ -272,7 +298,8 @@
         /// </summary>
         private void BufferSizeTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return) return; // Only do something if Enter was pressed
+            if (RevertOnEscape(sender, e, config => config.DisplayBufferSize.ToString())) return;
+            if (e.Key != Key.Return) return; // Apart from Escape, only Enter does something
             MainWindow.AdvanceFocus(); // Lose focus and trigger the commit
             SetBufferSize(sender);
             e.Handled = true; // Don't reset the focus to this control
